The two endian conversions lose data when the hex text has an odd number of digits. A value written without its leading zero, such as "1F4", comes back as "F4": the most significant digit vanishes, nothing signals it, and the register value built from the text is wrong. A single digit comes back as an empty string.

Both directions should treat such text as a number whose leading zero was left out, so that every digit reaches the result and the result always consists of whole bytes. Text with an even number of digits must convert exactly as it does today.

Both conversions walk the text backwards in steps of two. The loop starts at the length minus bitPattern, takes a pair with Substring, and stops as soon as the index drops below zero. With an even length the last pair taken starts at index 0 and everything is covered. With an odd length the last pair starts at index 1, the next index is -1, and the character at index 0 is never read.

For "1F4" the length is 3, so the loop starts at index 1, appends "F4" and ends. The result is "F4". For "7" the starting index is already -1, so the body never runs and the result is an empty string. The comment in FromBigToLittleEndian even states that an odd length leaves the first character out, so this is known behaviour, but I cannot find a reading of a hex number under which it is right.

The lost digit is the one that weighs most in the text as written. What makes it worse is that the output still looks like good hex. One caller passes the result of FromBigToLittleEndian straight to Convert.ToUInt16 with base 16. If it hands in "A00", the present code yields "00" and the register reads as 0. Nothing throws, so the mistake travels on as a plausible number. Only the one-digit case is likely to fail loudly, since an empty string cannot be parsed as a number.

Odd lengths are easy to come by. Any number formatted as hex without a fixed width drops its leading zeros, so values with a small top byte are the ones affected. Whether the code that produces these strings always pads them still has to be checked, but a conversion helper should not depend on that silently, least of all when its answer to a short input is a wrong value.

The natural repair is to put the missing zero back at the front before the pairs are formed. "1F4" and "01F4" are the same number, and only the second splits into bytes. After that the reversal gives "F401". In the same way "A00" becomes "0A00" and then "000A", which parses to 10 instead of 0, and "7" becomes "07".

I consider padding at the end instead and reject it. That would turn "1F4" into "1F40", which is a different number, and it would shift every pair by one digit. Padding at the front keeps the pairs where the present loop already places them, because it counts from the end. The new result for an odd input is therefore today's result followed by one more byte made of a zero and the first digit.

Throwing on an odd length is the other option. It would be honest, but it would make calls fail that return something today, for input that has an obvious meaning. Since a hex number without its leading zero is ordinary text and not malformed, I prefer to convert it correctly.

The little endian direction deserves a second thought, because there the first pair is the low byte, and one could argue about which digit is absent. A digit dropped by number formatting is still always the leading one, whatever the bytes are taken to mean afterwards. So the same rule holds for FromLittleToBigEndian, and the two functions stay exact mirrors of each other.

The two bodies are the same loop written twice, differing only in the parameter name, and both carry the defect. Repairing each separately would leave two copies of a rule that must never diverge. I move the reversal into one private method, ReverseByteOrder, and let both public methods call it. The padding goes into its own small method, PadToWholeBytes, so the reason for the zero is stated once, next to the code that adds it.

The literal 2 now plays a part in both the padding test and the loop, so it becomes a constant, HexDigitsPerByte, which also says more than bitPattern does: the number counts hex digits, not bits. The pad digit gets a constant as well. The public names, parameters and return types stay as they are, so the calling lines compile unchanged.

Even lengths must not move at all. PadToWholeBytes returns such text untouched, and the loop has the same start, bound and step as before, so "A1B2C3" still gives "C3B2A1" and "1F40" still gives "401F". An empty string has length 0, counts as even and still gives an empty string. A null argument still fails on reading Length, as it does now; I leave that alone because it is a separate question.

One effect can be noticed by a caller beyond the corrected value. An odd text longer than four digits now yields all its bytes, and these may not fit a 16-bit parse. "12345" gives "4523" today and "452301" afterwards, which Convert.ToUInt16 rejects as too large. That text never fitted into a register, so an overflow is a fairer answer than a number with its top digit cut off. "1F400" gives "00F401", which still fits.

I deliberately do not pad to a full word. These methods take text of any length and have no way to tell whether "7" is meant as one byte or two, so they complete the byte and nothing more. A caller that needs "0700" for a 16-bit register still has to supply four digits, exactly as with "A0" today. The parameter and return comments should say this much: odd input is accepted, and the result is made of whole bytes.

A test should pin both directions with the same inputs: "1F4" to "F401", "A00" to "000A", "7" to "07", and the even cases "A1B2C3" to "C3B2A1" and the empty string to itself. A round trip is worth adding too. Converting "1F4" there and back gives "01F4", the same number with its zero restored, whereas the present code returns "F4" from that trip. For even text the round trip returns the input character for character.

@@ -5,6 +5,15 @@
 {
     public sealed class StringUtilities
     {
+        #region Constants
+
+        //number of hex digits that make up one byte
+        private const int HexDigitsPerByte = 2;
+
+        //digit that fills in for a leading zero the hex value was written without
+        private const char HexPadDigit = '0';
+        #endregion
+
          #region Enumeration
 
         //enum for the string to word character position
@@ -100,41 +109,62 @@
         }
 
         /// <summary>
-        /// Converts the big endian hex value to little endian value
+        /// completes a hex value to whole bytes, a value such as "1F4" lacks the leading zero
+        /// of its most significant byte and becomes "01F4"
         /// </summary>
-        /// <param name="bigHexValue">hex value in big endian format</param>
-        /// <returns>value in little endian format</returns>
-        public static string FromBigToLittleEndian(string bigHexValue)
+        /// <param name="hexValue">hex value with any number of digits</param>
+        /// <returns>the same hex value with an even number of digits</returns>
+        private static string PadToWholeBytes(string hexValue)
         {
-            // The string is reversed in two-character steps, so "A1B2C3" becomes "C3B2A1"; an odd
-            // length leaves the first character out.
-            int bitPattern = 2;
-            StringBuilder myString = new StringBuilder(bigHexValue.Length);
-            // Fetch the hexcode in Big-Endian format (%d%d%d%d)
-            for (int index =  bigHexValue.Length - bitPattern ; index >= 0 ; index -= bitPattern )
+            if (hexValue.Length % HexDigitsPerByte == 0)
+                return hexValue;
+            // The zero belongs at the front: there it keeps the number the same, while at the
+            // end it would shift every digit.
+            return HexPadDigit + hexValue;
+        }
+
+        /// <summary>
+        /// reverses the order of the bytes in a hex value, the two digits of each byte keep
+        /// their order
+        /// </summary>
+        /// <param name="hexValue">hex value with any number of digits</param>
+        /// <returns>hex value with its bytes in reverse order</returns>
+        private static string ReverseByteOrder(string hexValue)
+        {
+            string wholeBytes = PadToWholeBytes(hexValue);
+            StringBuilder myString = new StringBuilder(wholeBytes.Length);
+            // Fetch the bytes from the last one to the first one
+            for (int index = wholeBytes.Length - HexDigitsPerByte; index >= 0; index -= HexDigitsPerByte)
             {
-                myString.Append(bigHexValue.Substring(index, bitPattern));
+                myString.Append(wholeBytes.Substring(index, HexDigitsPerByte));
             }
             return myString.ToString();
         }
 
         /// <summary>
+        /// Converts the big endian hex value to little endian value
+        /// </summary>
+        /// <param name="bigHexValue">hex value in big endian format, an odd number of digits
+        /// is read as a value without its leading zero</param>
+        /// <returns>value in little endian format, always made of whole bytes</returns>
+        public static string FromBigToLittleEndian(string bigHexValue)
+        {
+            // The string is reversed in two-character steps, so "A1B2C3" becomes "C3B2A1"; an odd
+            // length is completed with a leading zero first, so "1F4" becomes "F401".
+            return ReverseByteOrder(bigHexValue);
+        }
+
+        /// <summary>
         /// Converts the little endian hex value to big endian value
         /// </summary>
-        /// <param name="littleHexValue">hex value in little endian format</param>
-        /// <returns>value in big endian format</returns>
+        /// <param name="littleHexValue">hex value in little endian format, an odd number of digits
+        /// is read as a value without its leading zero</param>
+        /// <returns>value in big endian format, always made of whole bytes</returns>
         public static string FromLittleToBigEndian(string littleHexValue)
         {
-            // This does the same pair reversal as FromBigToLittleEndian; the conversion goes both
-            // ways, so one function serves for both directions.
-            int bitPattern = 2;
-            StringBuilder myString = new StringBuilder(littleHexValue.Length);
-            // Fetch the hexcode in Big-Endian format (%d%d%d%d)
-            for (int index = littleHexValue.Length - bitPattern; index >= 0; index -= bitPattern)
-            {
-                myString.Append(littleHexValue.Substring(index, bitPattern));
-            }
-            return myString.ToString();
+            // This does the same pair reversal as FromBigToLittleEndian, including the leading
+            // zero for an odd length; the conversion is the same in both directions.
+            return ReverseByteOrder(littleHexValue);
            
         }
     }
